The contact search accepts several criteria at once but silently applies only the first one that is set. A request for favourite contacts in one department returns favourites from every department, because the department is dropped. Name, department code and level are not accepted as criteria at all, although they are contact fields like the others. Callers should be able to ask for contacts that satisfy every criterion they fill in, including name, department code and level. This must be opt-in: searches written today must keep returning exactly what they return now.

selectTB_CONTACTUSER takes a tbSqlStruct as its search criteria and, when searchOption is 1, turns the fields into SQL conditions through one else-if chain. The order is CU_EU_ID, CU_MAIL, CU_ISEND, CU_IRECEIVE, CU_FAVORITE, CU_DEPARTMENT. The first field that is non-empty or above zero adds its AND clause, and the rest of the chain is never looked at. The summary admits this with "at most one criterion", but the input type invites a caller to fill in more than one.

The result is wrong in an unhelpful direction. Take searchOption 1, CU_FAVORITE 1 and CU_DEPARTMENT "Sales". The present chain stops at CU_FAVORITE, so the only added condition is CU_FAVORITE=1 and favourites from every department come back. Nothing signals that the department was ignored, so the caller has to know the priority order and filter the list again.

CU_NAME, CU_DEPARTMENTCODE and CU_LEVEL are worse off, because the chain has no branch for them. With searchOption 1 and only CU_NAME set to "Kim", no branch is taken, the fragment stays empty, and the search returns every contact that has a mail address. Honouring all criteria while still ignoring these three would leave the same trap in place, so the combined search has to cover them too.

I add an optional bool parameter, _matchAll, which defaults to false. The other candidate is a new searchOption value, since that field already switches filtering on. However, any value other than 1 currently skips the filter block and yields an unfiltered list, so giving 2 a meaning would change the result for anyone who already passes it. Simply turning the chain into independent if statements is also out, because a caller that fills in two fields today would suddenly get fewer rows. A defaulted parameter leaves existing calls compiling as they are, with the old behaviour.

Inside the block I replace the chain with separate if statements and a countWhere counter. Each of the five conditions from CU_MAIL onwards is guarded by _matchAll || countWhere == 0. With _matchAll false, a later field is considered only while nothing has been added, which is exactly what else-if expresses. The guard stands before the field test, so short-circuit evaluation also keeps a later string field from being read once an earlier criterion has matched. That matters because reading Length on a null string throws, and today a null CU_MAIL is harmless when CU_EU_ID is set.

With _matchAll true the guard always passes, and every set field contributes its own clause. The favourite example then produces AND CU_FAVORITE=1 followed by AND CU_DEPARTMENT=@CU_DEPARTMENT, with "Sales" bound to the parameter, so only favourites in that department remain. No extra joining logic is needed, because each fragment already starts with AND and ends with SQLSPACE, and the fixed WHERE clause always holds the CU_MAIL IS NOT NULL condition in front of them.

The three new criteria sit in their own block that runs only when _matchAll is true. Adding them to the default path would alter results for a caller that happens to pass a struct with CU_NAME filled in, perhaps one reused from an earlier row. In the combined search, CU_NAME "Kim" with CU_LEVEL 3 yields AND CU_NAME=@CU_NAME and AND CU_LEVEL=3. The strings are bound as parameters and the level is formatted as a number, the same split the existing criteria use.

For CU_NAME and CU_DEPARTMENTCODE I test with string.IsNullOrEmpty instead of Length. This method has never read those two fields from the criteria, so I cannot assume that a fresh tbSqlStruct sets them to an empty string, and a null there should mean "not set". The older string fields keep their Length test, so a null in one of them still throws when it is reached. In the combined search all of them are reached, so a caller has to leave unused ones empty, not null.

Some limits stay. Zero still means "no filter" for the numeric fields, so a combined search cannot ask for contacts whose CU_ISEND is 0. The name match is exact, like the match on mail and department. _matchAll has no effect unless searchOption is 1, because the whole block remains under that check, and the documentation of m_sqlData says that the criteria are used only then. The file's opening comment also gains a sentence about the contact search, since its general description of filters says nothing about how they combine.

A test should fix both modes against a small table. By default, CU_FAVORITE 1 plus a department must still return favourites from all departments, and CU_NAME alone must still return everyone with a mail address. With _matchAll true, the same inputs must return only the rows that satisfy every field. I would also check that _matchAll with no criterion set adds no condition, and that CU_EU_ID together with a null CU_MAIL still works in the default mode.

@@ -4,7 +4,8 @@
  * a new struct. Every method opens its own connection from connectString, builds the SQL text from
  * fixed pieces joined with SQLSPACE, and adds optional filter clauses taken from the fields of the
  * passed struct. Most filters apply only when searchOption is 1 and a field is above zero or
- * non-empty. The same tbSqlStruct type carries both the search criteria in and the rows out.
+ * non-empty. The contact search applies only the first set filter unless its caller asks for all
+ * of them. The same tbSqlStruct type carries both the search criteria in and the rows out.
  * Errors are caught and written to the shared logger rather than thrown.
  */
 using System;
@@ -223,10 +224,15 @@
         }
 
         /// <summary>
-        /// Returns contacts that have a mail address, ordered by department code, filtered by at
-        /// most one criterion.
+        /// Returns contacts that have a mail address, ordered by department code, filtered by the
+        /// first set criterion or, on request, by all set criteria together.
         /// </summary>
-        public List<tbSqlStruct> selectTB_CONTACTUSER(tbSqlStruct m_sqlData)
+        /// <param name="m_sqlData">Search criteria, used only when searchOption is 1.</param>
+        /// <param name="_matchAll">
+        /// When true, a row must match every set criterion, and CU_NAME, CU_DEPARTMENTCODE and
+        /// CU_LEVEL are accepted as criteria too.
+        /// </param>
+        public List<tbSqlStruct> selectTB_CONTACTUSER(tbSqlStruct m_sqlData, bool _matchAll = false)
         {
             List<tbSqlStruct> li = new List<tbSqlStruct>();
 
@@ -238,40 +244,68 @@
                     using (SQLiteCommand sqlCmd = new SQLiteCommand(con))
                     {
                         StringBuilder sbQuery = new StringBuilder();
-                        // Only the first set criterion in this else-if chain is applied; for
-                        // example, with both CU_EU_ID and CU_MAIL set, only CU_EU_ID filters and
-                        // the mail is ignored.
+                        // Without _matchAll only the first set criterion is applied; for example,
+                        // with both CU_EU_ID and CU_MAIL set, only CU_EU_ID filters and the mail
+                        // is ignored. With _matchAll both conditions are added.
                         if (m_sqlData.searchOption == 1)
                         {
+                            // Counts the conditions appended so far; once it is above zero, later
+                            // criteria are skipped unless _matchAll is set.
+                            int countWhere = 0;
                             if (m_sqlData.CU_EU_ID.Length > 0)
                             {
+                                countWhere++;
                                 sbQuery.AppendLine("AND CU_EU_ID=@CU_EU_ID" + SQLSPACE);
                                 sqlCmd.Parameters.AddWithValue("@CU_EU_ID", m_sqlData.CU_EU_ID);
                             }
-                            else if (m_sqlData.CU_MAIL.Length > 0)
-                            {
+                            if ((_matchAll || countWhere == 0) && m_sqlData.CU_MAIL.Length > 0)
+                            {
+                                countWhere++;
                                 sbQuery.AppendLine("AND CU_MAIL=@CU_MAIL" + SQLSPACE);
                                 sqlCmd.Parameters.AddWithValue("@CU_MAIL", m_sqlData.CU_MAIL);
                             }
-                            else if (m_sqlData.CU_ISEND > 0)
-                            {
+                            if ((_matchAll || countWhere == 0) && m_sqlData.CU_ISEND > 0)
+                            {
+                                countWhere++;
                                 // Flag values above zero are formatted into the SQL text as
                                 // numbers; zero cannot be searched for because zero means no
                                 // filter.
                                 sbQuery.AppendLine(string.Format("AND CU_ISEND={0}", m_sqlData.CU_ISEND) + SQLSPACE);
                             }
-                            else if (m_sqlData.CU_IRECEIVE > 0)
-                            {
+                            if ((_matchAll || countWhere == 0) && m_sqlData.CU_IRECEIVE > 0)
+                            {
+                                countWhere++;
                                 sbQuery.AppendLine(string.Format("AND CU_IRECEIVE={0}", m_sqlData.CU_IRECEIVE) + SQLSPACE);
                             }
-                            else if (m_sqlData.CU_FAVORITE > 0)
-                            {
+                            if ((_matchAll || countWhere == 0) && m_sqlData.CU_FAVORITE > 0)
+                            {
+                                countWhere++;
                                 sbQuery.AppendLine(string.Format("AND CU_FAVORITE={0}", m_sqlData.CU_FAVORITE) + SQLSPACE);
                             }
-                            else if (m_sqlData.CU_DEPARTMENT.Length > 0)
+                            if ((_matchAll || countWhere == 0) && m_sqlData.CU_DEPARTMENT.Length > 0)
                             {
                                 sbQuery.AppendLine("AND CU_DEPARTMENT=@CU_DEPARTMENT" + SQLSPACE);
                                 sqlCmd.Parameters.AddWithValue("@CU_DEPARTMENT", m_sqlData.CU_DEPARTMENT);
+                            }
+
+                            // These fields are ignored by the default search, so they filter only
+                            // when the caller asks for every criterion; null counts as not set.
+                            if (_matchAll)
+                            {
+                                if (!string.IsNullOrEmpty(m_sqlData.CU_NAME))
+                                {
+                                    sbQuery.AppendLine("AND CU_NAME=@CU_NAME" + SQLSPACE);
+                                    sqlCmd.Parameters.AddWithValue("@CU_NAME", m_sqlData.CU_NAME);
+                                }
+                                if (!string.IsNullOrEmpty(m_sqlData.CU_DEPARTMENTCODE))
+                                {
+                                    sbQuery.AppendLine("AND CU_DEPARTMENTCODE=@CU_DEPARTMENTCODE" + SQLSPACE);
+                                    sqlCmd.Parameters.AddWithValue("@CU_DEPARTMENTCODE", m_sqlData.CU_DEPARTMENTCODE);
+                                }
+                                if (m_sqlData.CU_LEVEL > 0)
+                                {
+                                    sbQuery.AppendLine(string.Format("AND CU_LEVEL={0}", m_sqlData.CU_LEVEL) + SQLSPACE);
+                                }
                             }
                         }
 
